For a solid-state drive, the health report gives wear and remaining life only as percentages. A user reading "8% used" cannot tell whether the drive has months or decades left, although the power-on hours needed to judge that are already supplied. The reasons should include a plain estimate of how many power-on hours of rated endurance remain at the wear rate so far. It should stay silent when there is too little wear or running time to judge, when the endurance is used up, or when the drive already reports a defect. Scores, statuses and lifespan percentages must not change.

The scorer has two inputs that only mean something together on a solid-state drive: the resolved wear percentage and the power-on hours. At the point where the last reasons are collected, just after the SCSI predicted failure is handled, the code goes straight on to the power-on hours rule note and then to rounding. Nothing there combines wear with hours, so a reader gets a share of endurance but no sense of how fast it is being spent.

The arithmetic is simple. If a drive has used some percentage over some number of hours, the remaining percentage lasts in proportion, so the remaining hours are the hours so far times the unused share divided by the used share. What needs care is deciding when that number deserves to be said at all, and where it goes.

I want it to be a reason line and not a new figure on the assessment. The service already builds its output from the assessment that Score returns, and a new member there would mean touching a type outside this class and probably the formatter too. Reasons are already free text, so a further sentence reaches whoever shows them without any change of shape. It also keeps the projection clearly advisory: it takes no part in the score, the band or the lifespan percentage.

The natural place is directly before the power-on hours rule note. That note concerns the same hours the projection rests on, so the two read well side by side. Because the line is only added to the list and score is not assigned, the rounding and banding that follow see exactly the value they see today.

The first guard is about precision. Wear arrives as whole percents, so at 1% used a single step could double the apparent rate and halve the projection. I set a floor of 5% used, where one step is still about a fifth of the reading but the result is at least the right order of magnitude. Likewise I ask for 1000 power-on hours, because a drive that has just been filled with data for the first time shows a rate that says little about normal use.

The second guard is at the other end. At 100% used there is no rated endurance left to project, and a line promising zero hours would suggest the drive is about to stop, which is not what rated endurance means. So the projection is null from 100 upward. At 99% it still speaks: with 1000 hours the remaining time is a little over 10 hours, reported as 10, which is blunt but follows from the readings.

The third guard is an upper limit. A lightly used drive can project to many decades, and a badly decoded hours value could produce something absurd. Printing such a number in full would lend it an authority it lacks. Above 175,200 hours, which is twenty years of continuous running, the text says only that more than that is left. I do the multiplication in double, so a very large hours value cannot overflow a long on the way to that comparison.

A drive that already reports a defect is the case where the projection would do harm. An NVMe critical warning, a failing attribute or a SCSI predicted failure says the drive may die for reasons unrelated to wear, and a cheerful figure of many thousand hours beside that is misleading. I do not want to use the critical status for this check, though: a drive can be critical purely because it is heavily worn, and that is exactly when its owner most wants to know how long remains.

The condition I need is already spelled out, negated, in the check that refuses to score a solid-state drive without a wear percentage. It tests the same three signals inline. Writing them out a second time would let the two drift apart, so I give them one helper, HasDefectSignal, and have that check use its negation. By De Morgan the result is identical: the drive is still refused when wear is missing and none of the three signals is present.

Take a solid-state drive at 8% used with 12,000 power-on hours and no defect signal. Today no line relates the two figures. With the projection, 12,000 times 92 divided by 8 gives 138,000, so the reasons gain "Wear rate: 8% used over 12000 power-on hours ⇒ about 138000 power-on hours of rated endurance left (5750 days of continuous running)." At 85% used and 30,000 hours the result is about 5294 hours, or 220.59 days, which tells the owner to plan a replacement. At 5% and 20,000 hours the raw result is 380,000, so the line says more than 175200 power-on hours instead.

Rotational drives stay out of it. The call is guarded by the solid-state flag, and the only lifespan basis for the other model is labelled a heuristic estimate, so stretching that into an hour count would invent precision. The numbers in the text go through the invariant culture or FormatScore, so the sentence reads the same on every locale, as the formatter's own comment promises for reason text.

Tests should pin the 8% example word for word, then the edges: 4% against 5%, 999 hours against 1000, 99% against 100%, and a projection of exactly 175,200 hours, which is still given as a number. Each of the three defect signals should suppress the line while the score stays as it was, and missing hours should give no line. The existing scorer tests that pass 500 hours fall below the hours floor, so they keep their reasons. Any test that compares the full reason list of a worn solid-state drive with more hours still has to be checked, since it would now find one more entry.

@@ -27,6 +27,10 @@
 /// threshold, or a SCSI predicted failure is capped at
 /// <see cref="DefectScoreCap"/>. A drive with nothing to score from
 /// returns <c>SmartUnavailable</c> with no number.
+///
+/// A worn solid-state drive without such a defect also gets a reason that
+/// projects its remaining rated endurance in power-on hours. The projection
+/// never changes the score, the tier or the lifespan.
 /// </summary>
 public static class HealthScorer
 {
@@ -77,6 +81,24 @@
     /// not report a rotational speed.
     /// </summary>
     public const int LoadUnloadReferenceTwoAndHalfInch = 300_000;
+
+    /// <summary>
+    /// The wear a solid-state drive needs before its endurance is projected.
+    /// Wear comes in whole percents, so below this one step distorts the rate.
+    /// </summary>
+    public const int WearProjectionMinimumUsedPercent = 5;
+
+    /// <summary>
+    /// The power-on hours a solid-state drive needs before its endurance is
+    /// projected.
+    /// </summary>
+    public const int WearProjectionMinimumHours = 1000;
+
+    /// <summary>
+    /// Twenty years of continuous running. A longer projection is reported
+    /// only as exceeding this.
+    /// </summary>
+    public const int WearProjectionMaximumHours = 175_200;
 
     private const string NoWearIndicatorReason = "No wear indicator is available on this drive.";
 
@@ -150,7 +172,7 @@
 
         // A solid-state drive without a wear percentage is scored only if a binary failure signal
         // exists. Media errors or a spare shortfall alone do not count.
-        if (solidState && usedPercent is null && input.Nvme is not { CriticalWarning: not 0 } && input.ScsiFailurePredicted is not true && !HasFailingAttribute(input.AtaAttributes))
+        if (solidState && usedPercent is null && !HasDefectSignal(input))
         {
             return new HealthAssessment(null, HealthStatus.SmartUnavailable, null, string.Empty,
                 [NoWearIndicatorReason]);
@@ -242,6 +264,14 @@
             score = CapAtDefectScore(score, "a SCSI predicted failure is reported", reasons);
         }
 
+        // Left out when a defect is reported, because such a drive can fail long before its
+        // endurance is used up. A drive that is critical from wear alone still gets it.
+        if (solidState && !HasDefectSignal(input) &&
+            ProjectRemainingEndurance(usedPercent, input.PowerOnHours) is { } projection)
+        {
+            reasons.Add(projection);
+        }
+
         if (!string.IsNullOrWhiteSpace(input.PowerOnHoursRuleNote))
             reasons.Add(input.PowerOnHoursRuleNote);
 
@@ -323,6 +353,17 @@
         }
 
         return present.ToArray();
+    }
+
+    /// <summary>
+    /// Whether the drive reports any binary failure signal: an NVMe critical
+    /// warning, a SCSI predicted failure or a failing attribute.
+    /// </summary>
+    private static bool HasDefectSignal(DiskHealthInput input)
+    {
+        return input.Nvme is { CriticalWarning: not 0 } ||
+            input.ScsiFailurePredicted is true ||
+            HasFailingAttribute(input.AtaAttributes);
     }
 
     private static bool HasFailingAttribute(IReadOnlyList<SmartAttribute> attributes)
@@ -550,6 +591,30 @@
         return (
             Math.Clamp(100 - (int)Math.Round(AgePenalty(hours), MidpointRounding.AwayFromZero), 0, 100),
             "heuristic estimate");
+    }
+
+    /// <summary>
+    /// Reason text projecting the rated endurance left at the average wear
+    /// rate so far, or null when the readings do not support a projection.
+    /// </summary>
+    private static string? ProjectRemainingEndurance(int? usedPercent, long? powerOnHours)
+    {
+        // At 100% used there is no rated endurance left to project.
+        if (usedPercent is not { } used || used < WearProjectionMinimumUsedPercent || used >= 100)
+            return null;
+
+        if (powerOnHours is not { } hours || hours < WearProjectionMinimumHours)
+            return null;
+
+        // Computed as double, so a huge hours value cannot overflow. 8% used over 12,000 hours
+        // leaves 138,000 hours.
+        var remainingHours = hours * (100.0 - used) / used;
+        var rate = $"Wear rate: {used.ToString(CultureInfo.InvariantCulture)}% used over {hours.ToString(CultureInfo.InvariantCulture)} power-on hours";
+
+        if (remainingHours > WearProjectionMaximumHours)
+            return $"{rate} ⇒ more than {WearProjectionMaximumHours.ToString(CultureInfo.InvariantCulture)} power-on hours of rated endurance left.";
+
+        return $"{rate} ⇒ about {FormatScore(Math.Floor(remainingHours))} power-on hours of rated endurance left ({FormatScore(remainingHours / 24)} days of continuous running).";
     }
 
     /// <summary>
